Yes/No text is read back by different rules depending on the conversion. Under a non-English UI, `yesNoToBool` accepts the English "Yes", but `stringToYesNo` turns the same text into NO. `yesNoToBool` also answers false for a perfectly good "Yes" as soon as the resources of either language are unavailable. Finally, a misspelt value looks just like a real "No".

Both conversions should accept an exact "Yes" in the current language or in English, using whichever resources are available. Callers also need a way to ask whether a text is a known Yes or No at all. Other results stay as they are.

Two methods turn Yes/No text back into a value, and they disagree about what counts as "Yes". `yesNoToBool` asks for two resource managers, one for the current UI language and one for `Culture.kNeutral`, and accepts a match in either. `stringToYesNo` asks only for the first. Its own comment admits the difference: an English "Yes" under another UI language gives NO. Nothing about the `YesNo` type calls for a narrower rule than `bool`, so I treat this as a gap rather than a design.

Take a French UI and suppose the `TaskDialog_Yes` entry is "Oui" there and "Yes" in the neutral culture. Today `yesNoToBool("Yes")` fails the first comparison, passes the second and returns true. `stringToYesNo("Yes")` compares only with "Oui" and returns `YesNo.kNo`. The same text means opposite things depending on which method a caller happens to use. With the new code both go through one match, so the second call returns `YesNo.kYes`, while "Oui" keeps giving the positive answer in both.

The second weakness sits in the guards of `yesNoToBool`. It returns false if the current-language manager is null, and again if the neutral one is null, before it looks at the text. So if only the neutral manager is missing, "Oui" under the French UI reads as false, although the manager that could confirm it is right there. The mirror case fails too: with only the neutral manager available, "Yes" is false. Accepting two languages ought to make reading more tolerant, yet here it adds a second way to fail.

The third gap is that a false result carries two meanings. "Non" is false because the user said no; "Ouii" is false because nobody understood it. The old comment says as much: null, unknown text and a missing manager all read as false. I do not want to change that result, because property code and the XML parser both call `yesNoToBool` and expect a plain boolean. What is missing is a question a caller can ask beforehand when the difference matters.

The core of the change is a private helper, `matchesYesNoText`, which takes the text and a resource key. It rejects null, compares with the current-language entry if that manager exists, and then compares with the neutral entry if that one exists. A missing manager rules out only its own language. Both reading methods become a single call with the Yes key, so their rules can no longer drift apart.

On top of that I add a public `isYesNoText`, which is true when the text matches either the Yes key or the No key under the same rule. In the French example it returns true for "Oui", "Non", "Yes" and "No", and false for "Ouii", "oui" and null. `yesNoToBool("Ouii")` still returns false, but a caller validating typed input can now refuse the value instead of quietly storing a No.

I considered having the reading methods report bad text themselves, through an exception or a third state. An exception would break callers that rely on false for anything odd, and a third state does not fit in a `bool`. It would also mean another value in `YesNo`, an enum that other code probably switches on or stores. A separate question leaves every existing signature alone and costs nothing to callers who do not care.

I also considered the opposite way to make the two methods agree, which is to make `yesNoToBool` as strict as `stringToYesNo`. That would take away something the present code grants on purpose, since its comment explains that typed English should still count. It could also harm values that arrive as English text, which is likely for the XML parser. Widening the narrow method is the safe direction: no text that is YES today becomes NO.

Matching stays exact and case-sensitive. "yes" and " Yes" are false today and remain so, because the helper uses the same plain string comparison. Trimming or ignoring case would be tempting for typed text, but the documentation says EXACTLY in capitals, and case rules vary between languages. That would be a separate decision, and folding it in here would blur what changes.

The two writing methods, `boolToYesNo` and `yesNoToString`, hold the same lookup: fetch the manager, return null if there is none, pick one of two entries. I move that into a private `getYesNoText` and put the two keys into constants. The point is that writers and readers then name the same entries in one place, so whatever is written in the current language is also what the readers look for. The results do not change. I keep null for a missing manager rather than falling back to English, because the comment in `boolToYesNo` promises null to its caller.

Some corner cases deserve a thought. If both managers are null, every text fails to match, so the readers give false and `YesNo.kNo` as now, and `isYesNoText` gives false even for "Yes". That is honest, since without resources no text can be recognised. If an entry were absent and `getString` returned null, a non-null input could not equal it, so there would be no accidental match. When the UI itself is English, both comparisons presumably look at the same text and the second is merely redundant.

Another corner is a language whose No text happened to equal the English "Yes". The readers would take it as Yes, because they ask only about the Yes key in both languages. `yesNoToBool` already behaves that way, so nothing gets worse there, and I know of no real language where it would matter. I would not add a priority rule for it.

The comments need to follow. The summary of `yesNoToBool` speaks only of the current language, which already understates the code; it should mention English. The documentation of `stringToYesNo` says localized text only, and its inner comment describes the very difference being removed, so both must be rewritten. The remark in `yesNoToBool` about a missing manager goes as well, since one missing manager no longer decides the answer.

Tests should pin the points where behaviour moves and the points where it must not. Under a non-English UI, the English and the localized Yes should both give true and `YesNo.kYes`, while both forms of No, a lower-case variant, a padded one, an empty string and null should give the negative value. `isYesNoText` should accept the four known texts and refuse the rest. If the provider can be made to withhold one manager, a case for each missing side is worth having. A round trip from `boolToYesNo` and `yesNoToString` back through the readers should return the starting value, and the writers should still give null without a manager.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public class BrxUiConvert : IDisposable
 	{
+		// Resource keys of the Yes and No texts, shared by writing and reading.
+		private const string kYesTextKey = "TaskDialog_Yes";
+		private const string kNoTextKey = "TaskDialog_No";
+
 		protected virtual void Dispose(bool disposing) {
 			if (disposing) {
 				cleanup();
@@ -23,6 +27,35 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Get the Yes or No text of the current UI language.
+		/// </summary>
+		/// <param name="bYes">True for Yes, false for No.</param>
+		/// <returns>The text, or null if there is no resource manager.</returns>
+		private static string getYesNoText(bool bYes) {
+			BrxResourceManager rm = BrxResourceManagerProvider.getResourceManager(Modules.kBaseUi);
+			if (rm == null) {
+				return null;
+			}
+			return rm.getString(bYes ? kYesTextKey : kNoTextKey);
+		}
+
+		/// <summary>
+		/// Check if a string is EXACTLY the text of a key, in the current language or in English.
+		/// </summary>
+		private static bool matchesYesNoText(string value, string key) {
+			if (value == null) {
+				return false;
+			}
+			BrxResourceManager rm = BrxResourceManagerProvider.getResourceManager(Modules.kBaseUi);
+			if (rm != null && value == rm.getString(key)) {
+				return true;
+			}
+			// A missing resource manager rules out only its own language, not the other one.
+			BrxResourceManager rmNeutral = BrxResourceManagerProvider.getResourceManager(Modules.kBaseUi, Culture.kNeutral);
+			return rmNeutral != null && value == rmNeutral.getString(key);
+		}
+
 		private void cleanup() {
 		}
 		/// <summary>
@@ -31,18 +64,13 @@
 		/// <param name="value">An input boolean.</param>
 		/// <returns>A string representation of localized Yes/No.</returns>
 		public static string boolToYesNo(bool value){
-			BrxResourceManager rm = BrxResourceManagerProvider.getResourceManager(Modules.kBaseUi);
-			if(rm == null){
-				return null;
-			}
-			
 			// The result depends on the current UI language. For any resource-manager failure the
 			// caller gets null.
-			return value ? rm.getString("TaskDialog_Yes") : rm.getString("TaskDialog_No");		
+			return getYesNoText(value);
 		}
 
 		/// <summary>
-		/// Check if the input string is EXACTLY "Yes" in the current language.
+		/// Check if the input string is EXACTLY "Yes" in the current language or in English.
 		/// </summary>
 		/// <param name="value">The string to check.</param>
 		/// <returns>True if the input string is "Yes" </returns>
@@ -50,25 +78,19 @@
 		public static bool yesNoToBool(string value) {
 			// Input is accepted in either the current language or English, so text typed as
 			// English "Yes" still counts under another UI language.
-			BrxResourceManager resourceManager = BrxResourceManagerProvider.getResourceManager(Modules.kBaseUi);
-			BrxResourceManager rm2 = BrxResourceManagerProvider.getResourceManager(Modules.kBaseUi, Culture.kNeutral);
-			if (resourceManager == null) {
-				return false;
-			}
-			if (rm2 == null) {
-				return false;
-			}
-			// Null, unknown text and a missing resource manager all read as false.
-			if (value == null) {
-				return false;
-			}
 			// Comparison is exact and case-sensitive, so "yes" or " Yes" is false.
-			if (value != resourceManager.getString("TaskDialog_Yes") &&
-				value != rm2.getString("TaskDialog_Yes")) {
-				return false;
-			}
+			// Null and unknown text also read as false; isYesNoText tells them from a "No".
+			return matchesYesNoText(value, kYesTextKey);
+		}
 
-			return true;
+		/// <summary>
+		/// Check if the input string is EXACTLY "Yes" or "No" in the current language or in
+		/// English. The conversions read unknown text as No; this tells the two apart.
+		/// </summary>
+		/// <param name="value">The string to check.</param>
+		/// <returns>True if the input string is a known Yes or No text.</returns>
+		public static bool isYesNoText(string value) {
+			return matchesYesNoText(value, kYesTextKey) || matchesYesNoText(value, kNoTextKey);
 		}
 
 		/// <summary>
@@ -124,31 +146,19 @@
 		/// <returns>A string representation of localized Yes/No.</returns>
 
 		public static string yesNoToString(YesNo value) {
-			BrxResourceManager rm = BrxResourceManagerProvider.getResourceManager(Modules.kBaseUi);
-			if (rm == null) {
-				return null;
-			}
-			return YesNo.kYes == value ? rm.getString("TaskDialog_Yes") : rm.getString("TaskDialog_No"); 
+			return getYesNoText(YesNo.kYes == value);
 		}
 
 		/// <summary>
-		/// Convert strings (localized Yes and No) to YesNo values (YES and NO).
+		/// Convert strings (localized or English Yes and No) to YesNo values (YES and NO).
 		/// </summary>
-		/// <param name="value">An input string (localized Yes/No) .</param>
+		/// <param name="value">An input string (localized or English Yes/No).</param>
 		/// <returns>A YesNo.</returns>
 
 		public static YesNo stringToYesNo(string value) {
-			// Unlike yesNoToBool, this matches only the current language, so an English "Yes"
-			// under another UI language gives NO.
-			BrxResourceManager rm = BrxResourceManagerProvider.getResourceManager(Modules.kBaseUi);
-			if (value == null) {
-				return YesNo.kNo;
-			}
-			if (rm == null) {
-				return YesNo.kNo;
-			}
+			// As with yesNoToBool, an English "Yes" also counts under another UI language.
 			// Exact case-sensitive match. All other text, including the localized "No", gives NO.
-			return value == rm.getString("TaskDialog_Yes") ? YesNo.kYes : YesNo.kNo;
+			return matchesYesNoText(value, kYesTextKey) ? YesNo.kYes : YesNo.kNo;
 
 
 		}
